IServerMsgSenderHelper has a separate success check and a separate error code getter for the standard, traditional and string return code CM responses. Code that only learns the response format at run time has to branch once to check the response and again to read its error, and nothing stops the two branches from disagreeing. Let callers state the format as a value and have both operations follow it. A format that is not known should be refused, not guessed. The AD response stays outside this, and its documentation should say so. Existing callers and implementers must keep working unchanged.

The interface encodes the CM response format in method names. IsSuccessCmResponseContent checks the standard response, and the traditional and string return code versions each have their own check beside it. The error side repeats the pattern: GetCmErrorCodeFromResponse for the standard form, and GetStrReturnCodeCmErrorCodeFromResponse and a traditional counterpart for the others. All three getters share the same parameters: the object, two paths and two out values.

That is fine when the format is fixed where the call is written. It is awkward when the format is data, say one that depends on which server answered. Such a caller needs a branch to pick the check and a second branch to pick the getter. The compiler cannot help keep them aligned, because the checks all have one signature and the getters all have another. Checking with the traditional method and then reading with the standard one compiles cleanly, and the result is an error code read by the wrong rules.

The missing piece is a value that names the format, so I add an enum, CmResponseFormat, with Standard, Traditional and StringReturnCode. A caller decides once, keeps the value, and hands it to both operations. I prefer an enum to a pair of booleans because the three forms exclude each other, and to a string because a misspelt name should fail at compile time.

The obvious home for the two operations is the interface itself, but I do not want to put them there. ServerMsgSenderHelper implements this interface, and a new abstract member would stop it compiling until it gained a body, as would any other implementation, such as a test double. A default interface body would avoid that, but it needs a newer language version and runtime, and I would have to check whether the project targets one. Extension methods over IServerMsgSenderHelper need neither, and they work for every implementation because they only call members that the interface already declares.

I keep the familiar names for the extensions, IsSuccessCmResponseContent and GetCmErrorCodeFromResponse, with the format right after the JSON object. This cannot redirect existing calls. C# considers applicable instance methods before extensions, and the argument counts differ anyway: one against two for the check, five against six for the getter. A call such as helper.IsSuccessCmResponseContent(response) therefore still binds to the interface member. The extensions contain no parsing. Each is a switch that forwards its arguments and returns what the chosen member returns, so the rules for each format stay in the implementation.

The AD response needs a decision. It has a success check, IsSuccessADCmResponseContent, but no getter that matches it. If I gave it an enum value, the check would work and the getter would have to throw or borrow another format's rules, which brings back the mismatch I am trying to remove. I leave it out, so every defined value is valid for both operations, and a remark on the AD method explains the omission. If a matching getter appears later, adding a value and two cases is simple.

An enum variable can still hold an undefined number through a cast or a careless conversion. Falling back to Standard in that case would hide the mistake and might report a plausible but wrong error code, so the default branch of both switches throws ArgumentOutOfRangeException with the offending value. That exception is the reason for importing System. I pass the parameter name as a plain string so the code does not depend on a recent compiler. Only callers of the new overloads can meet this exception.

Take a traditional response held in response, with the format known only at run time. Today the caller writes its own branch to reach IsSuccessTraditionalCmResponseContent, and another to reach GetTraditionalCmErrorCodeFromResponse. With the new overloads it passes CmResponseFormat.Traditional to both and reaches exactly those two members. With (CmResponseFormat)7 both calls throw, where a hand-written branch with a loose else would quietly treat the response as one of the known forms.

A second case shows that results are carried through untouched. In ServerMsgSenderHelper, the standard getter sets errorCode to 2 when the code path is not found in the response. Calling the getter directly with such a path gives 2 today, and calling it with CmResponseFormat.Standard also gives 2, because the out arguments go straight to the same member. A null helper fails when the interface member is called, much as an ordinary instance call would.

Tests should use a fake IServerMsgSenderHelper that records which member was called. For each of the three formats they should pin that the check and the getter reach the matching member, that the object and both paths arrive in order, and that the return value and both out values come back unaltered. One more test should pin the exception for an undefined value on both overloads. Remarks on the standard check and the standard getter point readers to the new overloads, since that is where someone choosing between formats is likely to look first.

@@ -1,9 +1,23 @@
+using System;
 using System.Collections.Generic;
 using Core.Common.CommonDefinition.Paramter;
 using Newtonsoft.Json.Linq;
 
 namespace Core.Utility.ServerMsgSender
 {
+    /// <summary>
+    /// Format of a CM response. It decides how the response is checked and how its error code is read.
+    /// </summary>
+    public enum CmResponseFormat
+    {
+        /// <summary>Standard CM response.</summary>
+        Standard,
+        /// <summary>Traditional version of the CM response.</summary>
+        Traditional,
+        /// <summary>String return code version of the CM response.</summary>
+        StringReturnCode
+    }
+
 	public interface IServerMsgSenderHelper
     {
 		#region Address Builder
@@ -52,6 +66,7 @@
         /// </summary>
         /// <param name="jsonObj">The JSON object.</param>
         /// <returns> Return the ERS's specified JSON object whether is success response content.</returns>
+        /// <remarks>When the format is only known at run time, use the overload that takes a <see cref="CmResponseFormat"/>.</remarks>
         bool IsSuccessCmResponseContent(JObject jsonObj);
 
         /// <summary>
@@ -73,6 +88,7 @@
         /// </summary>
         /// <param name="jsonObj">The JSON object.</param>
         /// <returns> Return the ERS's specified JSON object whether is success response content.</returns>
+        /// <remarks>Not covered by <see cref="CmResponseFormat"/>, because no error code getter matches this response.</remarks>
         bool IsSuccessADCmResponseContent(JObject jsonObj);
         #endregion
         #region Get Json Data for CM
@@ -118,6 +134,7 @@
         /// <param name="errorCode">The error code.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <returns>Gets the error code and message.</returns>
+        /// <remarks>When the format is only known at run time, use the overload that takes a <see cref="CmResponseFormat"/>.</remarks>
         bool GetCmErrorCodeFromResponse(JObject jsonObj, string codePath, string messagePath, out int errorCode, out string errorMessage);
 
         /// <summary>
@@ -142,5 +159,59 @@
         /// <returns>Gets the error code and message.</returns>
         bool GetStrReturnCodeCmErrorCodeFromResponse(JObject jsonObj, string codePath, string messagePath, out int errorCode, out string errorMessage);
         #endregion
+    }
+
+    /// <summary>
+    /// Checks and reads CM responses by the format that the caller specifies.
+    /// </summary>
+    public static class ServerMsgSenderHelperExtensions
+    {
+        /// <summary>
+        /// Determines whether the JSON object is success response content of the specified CM format.
+        /// </summary>
+        /// <param name="helper">The helper.</param>
+        /// <param name="jsonObj">The JSON object.</param>
+        /// <param name="format">The format of the response.</param>
+        /// <returns>Return specified JSON object whether is success response content.</returns>
+        public static bool IsSuccessCmResponseContent(this IServerMsgSenderHelper helper, JObject jsonObj, CmResponseFormat format)
+        {
+            switch (format)
+            {
+                case CmResponseFormat.Standard:
+                    return helper.IsSuccessCmResponseContent(jsonObj);
+                case CmResponseFormat.Traditional:
+                    return helper.IsSuccessTraditionalCmResponseContent(jsonObj);
+                case CmResponseFormat.StringReturnCode:
+                    return helper.IsSuccessStrReturnCodeCmResponseContent(jsonObj);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown CM response format.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code from a response of the specified CM format.
+        /// </summary>
+        /// <param name="helper">The helper.</param>
+        /// <param name="jsonObj">The json object.</param>
+        /// <param name="format">The format of the response.</param>
+        /// <param name="codePath">The code path.</param>
+        /// <param name="messagePath">The message path.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns>Gets the error code and message.</returns>
+        public static bool GetCmErrorCodeFromResponse(this IServerMsgSenderHelper helper, JObject jsonObj, CmResponseFormat format, string codePath, string messagePath, out int errorCode, out string errorMessage)
+        {
+            switch (format)
+            {
+                case CmResponseFormat.Standard:
+                    return helper.GetCmErrorCodeFromResponse(jsonObj, codePath, messagePath, out errorCode, out errorMessage);
+                case CmResponseFormat.Traditional:
+                    return helper.GetTraditionalCmErrorCodeFromResponse(jsonObj, codePath, messagePath, out errorCode, out errorMessage);
+                case CmResponseFormat.StringReturnCode:
+                    return helper.GetStrReturnCodeCmErrorCodeFromResponse(jsonObj, codePath, messagePath, out errorCode, out errorMessage);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown CM response format.");
+            }
+        }
     }
 }
